The container check is harder to read than the rule it applies. The mask test spells out four id ranges by hand, three with inclusive ends and one with an exclusive end, and mostly with bare numbers. The check itself packs the kind question, asked twice, and the weight sum into long conditions. A slip in either decides wrongly what a bag accepts. Please simplify it so that each range is stated once in one form, and the kind and weight questions each read on their own. Every result must stay exactly as it is today.

The mask test maps a class to a range of object ids, and every class except AnyClass writes its own pair of comparisons. Runes compare against FirstRune and LastRune, ammunition against a bare 16 and 23, scrolls against a bare 304 and 319. Food differs again: it starts at UWObjectIds.FirstFood and stops strictly below FirstFood + 16. All four ask the same question, whether an id lies in a run of ids, but a reader has to check the operators on each line to be sure of that.

Check has a similar problem at a larger scale. It asks the variant whether the mask takes the item and, when it does not, asks again with a rune to choose between RunesOnly and WrongType. The two calls differ only in the object passed, and the null test on pIVariant sits in front of the first one alone. The weight test then folds the "is there a limit" conditions, the sum of contents and item, and the comparison into one wrapped condition, whose only job is to pick between TooHeavy and Fits.

I want one inclusive range helper, fIsBetween, and named bounds for ammunition and scrolls beside the existing rune ones. For food I keep UWObjectIds.FirstFood as the start, since that is where the id already lives, and add only a count, so the last id becomes FirstFood + FoodCount - 1. The new constants are private because nothing outside needs them; the public class numbers and rune bounds keep their names and values, as callers do use them. A table of ranges indexed by class would also work, but AnyClass and the default case would need handling beside it, and the switch already shows those plainly.

For Check I split out fTakesKind and fIsOverCapacity. fTakesKind carries the null test on the variant, so a missing variant means that any kind is taken, just as the present condition lets it through. That makes the second question safe as well, although it is only reached after a refusal, which needs a variant. The rune used for that question is still created only on the refusal path. I keep the order of kind before weight, because an item that is both wrong and too heavy must go on reporting the kind. In fIsOverCapacity I keep the terms in their present order, so no weight is summed when the capacity is not positive or the common properties are missing.

Some values show that the ranges hold. With the ammunition class, id 23 passes today because 23 >= 16 and 23 <= 23, and fIsBetween(23, 16, 23) makes the same two comparisons; id 24 fails both ways. For food, id FirstFood + 15 is below FirstFood + 16 today and equals the new inclusive end, so it still passes, while FirstFood + 16 is refused in both forms. This last one is where an off-by-one could creep in, hence the explicit minus one.

For weight, take a container with a capacity of 100 tenth-stones that holds 90. Adding an item of 10 gives 100, which is not greater than 100, so the present lines return Fits; fIsOverCapacity is false and the result is again Fits. An item of 11 gives 101 and TooHeavy before and after. A capacity of 0 skips the sum and gives Fits in both, since the greater-than-zero test moves over unchanged.

Existing tests already pin a sword refused by a rune bag as RunesOnly, a sack reporting TooHeavy, and a WrongType rejection through the inventory model, so those guard the branches of Check. What I would still want pinned is the edges of the four ranges: the first and last id of each class accepted, and the ids just outside refused, with food's upper end the most important. A container filled exactly to its capacity is the other case worth having, because it fixes the strict comparison. Neither signature changes, so callers need no attention.

@@ -21,6 +21,12 @@
         public const int FirstRune = 232;
         public const int LastRune = 255;
 
+        private const int FirstAmmunition = 16;
+        private const int LastAmmunition = 23;
+        private const int FirstScroll = 304;
+        private const int LastScroll = 319;
+        private const int FoodCount = 16;
+
         /// <summary>
         /// The first game's mask test: runes 232-255, ammunition 16-23, writings 304-319, food
         /// 176-191, or anything.
@@ -29,13 +35,19 @@
         {
             switch (piMask & 0xFF)
             {
-                case RunesClass: return piObjectId >= FirstRune && piObjectId <= LastRune;
-                case AmmunitionClass: return piObjectId >= 16 && piObjectId <= 23;
-                case ScrollsClass: return piObjectId >= 304 && piObjectId <= 319;
-                case FoodClass: return piObjectId >= UWObjectIds.FirstFood && piObjectId < UWObjectIds.FirstFood + 16;
+                case RunesClass: return fIsBetween(piObjectId, FirstRune, LastRune);
+                case AmmunitionClass: return fIsBetween(piObjectId, FirstAmmunition, LastAmmunition);
+                case ScrollsClass: return fIsBetween(piObjectId, FirstScroll, LastScroll);
+                case FoodClass: return fIsBetween(piObjectId, UWObjectIds.FirstFood, UWObjectIds.FirstFood + FoodCount - 1);
                 case AnyClass: return true;
                 default: return false;
             }
+        }
+
+        // Both ends belong to the range.
+        private static bool fIsBetween(int piObjectId, int piFirst, int piLast)
+        {
+            return piObjectId >= piFirst && piObjectId <= piLast;
         }
 
         /// <summary>
@@ -50,17 +62,27 @@
             {
                 return ResultEnum.Fits;
             }
-            if (pIVariant != null && !pIVariant.MatchesContainerMask(lORow.ObjectMask, pOItem, pOClasses))
+            if (!fTakesKind(lORow, pOItem, pIVariant, pOClasses))
             {
-                return pIVariant.MatchesContainerMask(lORow.ObjectMask, new UWObject(FirstRune), pOClasses) ? ResultEnum.RunesOnly : ResultEnum.WrongType;
+                return fTakesKind(lORow, new UWObject(FirstRune), pIVariant, pOClasses) ? ResultEnum.RunesOnly : ResultEnum.WrongType;
             }
-            if (lORow.CapacityTenthStones > 0 && pOCommon != null
+            return fIsOverCapacity(lORow, pOContainer, pOItem, pOCommon) ? ResultEnum.TooHeavy : ResultEnum.Fits;
+        }
+
+        // Without a variant there is no mask test, so any kind is taken.
+        private static bool fTakesKind(UWObjectClassProperties.Container pORow, UWObject pOItem, IUWInventoryVariant pIVariant,
+            UWObjectClassProperties pOClasses)
+        {
+            return pIVariant == null || pIVariant.MatchesContainerMask(pORow.ObjectMask, pOItem, pOClasses);
+        }
+
+        // A capacity of zero sets no limit.
+        private static bool fIsOverCapacity(UWObjectClassProperties.Container pORow, UWObject pOContainer, UWObject pOItem,
+            UWCommonObjectProperties pOCommon)
+        {
+            return pORow.CapacityTenthStones > 0 && pOCommon != null
                 && UWInventoryWeight.GetTotalTenthStones(pOContainer.Contents, pOCommon) + UWInventoryWeight.GetItemTenthStones(pOItem, pOCommon)
-                    > lORow.CapacityTenthStones)
-            {
-                return ResultEnum.TooHeavy;
-            }
-            return ResultEnum.Fits;
+                    > pORow.CapacityTenthStones;
         }
     }
 }
